The dragged preview takes its size only once, when it is created. If the copied element has not been laid out yet, or changes size later, the ghost stays zero-sized or wrong. Callers need a way to re-read the element's size.

The constructor builds a Rectangle whose Width and Height come from adornerElement.RenderSize at that moment, and fills it with a VisualBrush of the element. Its own comment admits the weakness: an element that has not been laid out yet gives a zero-sized rectangle. Nothing afterwards ever looks at the element's size again. The brush keeps showing the element's current look, but the rectangle that frames it keeps the size it was given. A ghost built from an element in that state therefore stays invisible for the whole drag, and one built from an element that later grows is clipped.

I want a public method that re-reads RenderSize from the same element and applies it to the rectangle. For that the adorner has to remember the element, so I add a _source field and set it at the start of the constructor. I considered digging the element out of the brush's Visual through casts of _child and Fill, but a field says plainly what is kept. I also considered re-reading the size on every SetMousePosition call. That would add layout work to each mouse move and would quietly change what existing callers get, so an explicit call is better. The caller decides when the size is worth refreshing, for example after a layout pass.

Because _child is only ever assigned the Rectangle made in the constructor, casting it back is safe. Setting Width and Height already invalidates the rectangle's measure, and I also call InvalidateMeasure on the adorner so its MeasureOverride reports the new DesiredSize. The offset and origin are untouched, so the position given by GetDesiredTransform stays where it was. Existing constructor calls, such as the one passing (-10,-10) and 0.7, compile and behave exactly as before. The constructor comment needs mending so it points to the new way out.

For example, if the element's RenderSize is (0,0) at creation and later (120,80), today the rectangle stays 0 by 0 forever. With the new method, one call after layout makes it 120 by 80. A test should build the adorner on an unmeasured element, check that the rectangle is 0 by 0, lay the element out, call the method, and check that the new width and height match RenderSize.

@@ -26,6 +26,10 @@
         /// Current pointer offset from the start point; GetDesiredTransform reads it.
         /// </summary>
         private Point _amidaBexffset;
+        /// <summary>
+        /// Element the copy is taken from; its RenderSize is read again by RefreshSize.
+        /// </summary>
+        private UIElement _source;
 
         public DefaultAdorner(UIElement adornedElement, UIElement adornerElement, Point amidaBexrigin)
             : this(adornedElement, adornerElement, amidaBexrigin, 0.30)
@@ -34,7 +38,8 @@
             : base(adornedElement)
         {
             // Size comes from RenderSize when the adorner is created, so an element that has not
-            // been laid out yet gives a zero-sized rectangle.
+            // been laid out yet gives a zero-sized rectangle until RefreshSize is called.
+            _source = adornerElement;
             Rectangle r = new Rectangle();
             r.Width = adornerElement.RenderSize.Width;
             r.Height = adornerElement.RenderSize.Height;
@@ -56,6 +61,18 @@
             _amidaBexffset.X = position.X - _amidaBexrigin.X;
             _amidaBexffset.Y = position.Y - _amidaBexrigin.Y;
             UpdatePosition();
+        }
+
+        /// <summary>
+        /// Reads the copied element's RenderSize again, for when it was not laid out yet at
+        /// creation or has changed size since.
+        /// </summary>
+        public void RefreshSize()
+        {
+            Rectangle r = (Rectangle)_child;
+            r.Width = _source.RenderSize.Width;
+            r.Height = _source.RenderSize.Height;
+            InvalidateMeasure();
         }
 
         private void UpdatePosition()
